The page hosted by the leave message form gets its Global object only when a load ends. If configuration or cached data, such as the operator list, changes while the page stays open, scripts keep working with old values until something reloads it. Global should stay current during use: brought up to date when the window is activated, and within about ten seconds while it stays active. Update the existing object in place, touching only fields whose values differ, and raise a "globalchange" DOM event on window, with the field names in detail.fields. When nothing differs, the page should notice nothing.

Global is a snapshot. InitGlobalObject assembles a JObject, serialises it and runs a script that assigns the result to the page-level variable, and Chromium_OnLoadEnd is where that happens. The comment there says it runs every time a load ends, which is the weakness: between two loads the page has no way to learn that the host's data has moved on. A form that opens maximized is likely to stay open for a long stretch, so the gap between loads can be long.

The operator list shows it most clearly. When GetOperators returns null at load time, the page receives Operators as JSON null. If the cache is filled a moment later, the page still reads null, and goes on doing so until another load ends. The same holds for any other value that goes into the object and changes after injection.

The bluntest cure is to reload the page whenever something might have changed, but that throws away whatever the user is typing, which is a poor trade on a form for messages. Re-running the present assignment on a schedule is gentler but still wrong: it replaces the whole object, so a script that holds a reference to Global keeps the old one, and anything the page has put on the object itself disappears. It also gives the page no signal that a redraw is needed.

So I want to update fields in place and tell the page which ones moved. That needs three things: building the object separately from injecting it, remembering what the page was last given, and comparing the two. The building code can stay as it is if it returns the JObject instead of ending in a script call. InitGlobalObject keeps its name and its whole-object assignment, so a load end behaves as it does now, and it additionally stores the object as the baseline for later comparisons.

For the comparison I walk the properties of the freshly built object and use JToken.DeepEquals against the baseline. Comparing serialised text would tell me only that something differs, not what. DeepEquals also handles nested values such as the operator list without any knowledge of their shape. Since the same builder produces both objects, they carry the same set of field names, and I do not need a rule for fields that vanish. A list whose order changes does count as different, which is right, because the page may show it in that order.

Take the operator example with values. At load the baseline holds Operators as null. Later the cache returns a list with one operator. Today no script runs and Global.Operators stays null. With the new behaviour the comparison yields an object with the single key Operators, the script sets that one property on the existing Global, and window receives globalchange with detail.fields equal to ["Operators"]. If the following check finds the same one-element list, the set of differences is empty and the method returns before running any script.

What should trigger the check? I see no change notification in the code I am working with, and wiring one into the configuration and cache classes would spread this well beyond the form. Activation is a natural moment, since a user often returns from another window where something was altered. It is not enough alone, because the window can stay in front for an hour. A Windows Forms timer with an interval of 10000 milliseconds covers that case, started on Activated and stopped on Deactivate, so a form in the background does no periodic work.

The first activation probably comes before the page has finished loading. The baseline is still null then, and the refresh returns straight away, so no script is sent to a page that has never had Global. Navigation is a subtler variant: the baseline belongs to the previous document while a new one is on its way. The update script therefore checks that Global exists and leaves quietly if it does not. The end of that load assigns the complete object anyway, so nothing is lost.

Threads deserve some care. The timer and the activation handler run on the form's thread, while the load-end callback probably arrives on a browser thread. A lock held around ExecuteJavascript would be risky if that call ever marshals to the form's thread, so I avoid one. Both paths run their script first and record the baseline afterwards, and the refresh records its object only if the baseline is still the one it compared against, through Interlocked.CompareExchange.

That order matters when the two overlap. Suppose a refresh sends a new value, and a load end then injects an object built slightly earlier and stores it. The refresh's conditional store fails, the baseline matches what the page really holds, and the next check sends the value again. An unconditional store would leave the baseline newer than the page, and the field would stay stale. The worst remaining outcome is a repeated update, which is harmless.

Failures follow the form's existing habit of catching and logging. A periodic check could fill the log with the same exception, though, so the tick handler also stops the timer after a failure. Activation starts the timer before it runs the check, which means a failed check leaves it stopped and the next activation gives it another chance. A load end still injects the full object in the meantime.

Existing page scripts need no changes. Anything that reads Global at the moment of use simply sees fresher values, and a script that wants to redraw can listen for globalchange. A page that has overwritten a field itself keeps its own value until the host's value for that field changes, because I compare against what the host last sent and not against the page's state. That seems the least surprising rule, and it avoids a round trip into the browser.

The timer is a component with its own lifetime, so it has to be released in Dispose when disposing is true. I create it directly in InitializeComponent and dispose of it explicitly, rather than assuming that the components container has been created. The cost of each check is one build of the object plus a comparison; the cache reads are probably cheap, but that still has to be checked with a large operator list, and the interval is a constant that is easy to adjust.

Tests should pin down the comparison and the script. Two equal objects must give no differences, a change from null to a list must give only Operators, and a changed nested value must bring the whole field along. In a page, a reference taken to Global before an update should still be the same object afterwards, a property set by the page should survive, and globalchange should fire once per update with the right names. By hand, I would check that the timer stops when the window loses focus and that a refresh before the first load end does nothing.

@@ -2,9 +2,10 @@
  * Hosts a Chromium-based HTML form and bridges it to the desktop. Popups are cancelled in the
  * browser and their URLs are passed to CheckData.OpenBrowser. Requests under the upload and face
  * URL prefixes are mapped to files in local cache folders. Each time a load ends, a Global
- * JavaScript object is built from configuration and cache data and injected into the page. A
- * system menu entry, added on load when dev tools are enabled, is caught in WndProc to open the
- * developer tools.
+ * JavaScript object is built from configuration and cache data and injected into the page. While
+ * the window is active, that object is kept current: fields whose values have changed are updated
+ * in place and the page is told through a "globalchange" DOM event. A system menu entry, added on
+ * load when dev tools are enabled, is caught in WndProc to open the developer tools.
  */
 using Chromium;
 using Chromium.Event;
@@ -25,6 +26,23 @@
 {
     public partial class frmLeaveMessage : WinFormium
     {
+        /// <summary>
+        /// How often, in milliseconds, the page's Global object is compared with the current
+        /// configuration and cache data while the window is active.
+        /// </summary>
+        private const int GlobalRefreshInterval = 10000;
+
+        /// <summary>
+        /// Name of the DOM event raised on window after fields of Global were updated in place. Its
+        /// detail.fields holds the names of those fields.
+        /// </summary>
+        private const string GlobalChangeEventName = "globalchange";
+
+        // Runs only while the window is active.
+        private System.Windows.Forms.Timer globalRefreshTimer;
+
+        // The values the page was last given. Null until the first load has ended.
+        private JObject pageGlobalObject;
 
 
         private void Chromium_OnBeforePopup(object sender, CfxOnBeforePopupEventArgs args)
@@ -130,7 +148,11 @@
             }
         }
 
-        private void InitGlobalObject()
+        /// <summary>
+        /// Collects the current configuration and cache data into the object that the page sees as
+        /// Global. Nothing is sent to the page here.
+        /// </summary>
+        private JObject BuildGlobalObject()
         {
             // A dynamic JObject turns each assigned property into a JSON field of the same name.
             dynamic globalObject = new JObject();
@@ -156,22 +178,122 @@
             var operators = OperatorCacheManager.GetOperators();
             // A missing operator list is serialised as JSON null rather than an empty array.
             globalObject.Operators = operators == null ? null : JToken.FromObject(operators);
+            return globalObject;
+        }
+
+        /// <summary>
+        /// Gives the page a complete new Global object and remembers it as the baseline for later
+        /// refreshes.
+        /// </summary>
+        private void InitGlobalObject()
+        {
+            var globalObject = BuildGlobalObject();
             // Assigns the page-level variable Global as compact JSON. Page scripts read
             // configuration from this variable.
             this.ExecuteJavascript($"Global={JsonConvert.SerializeObject(globalObject, Formatting.None)};");
+            // Stored after the script has been sent, see RefreshGlobalObject.
+            System.Threading.Interlocked.Exchange(ref pageGlobalObject, globalObject);
+        }
+
+        /// <summary>
+        /// Returns the fields of current whose values differ from those in previous. Both objects
+        /// come from BuildGlobalObject and so have the same field names.
+        /// </summary>
+        private static JObject GetChangedFields(JObject previous, JObject current)
+        {
+            var changed = new JObject();
+            foreach (var field in current.Properties())
+            {
+                if (!JToken.DeepEquals(previous[field.Name], field.Value))
+                {
+                    changed[field.Name] = field.Value;
+                }
+            }
+            return changed;
+        }
+
+        /// <summary>
+        /// Builds the script that copies the changed fields onto the existing Global object and then
+        /// raises the change event. References to Global held by page scripts stay valid.
+        /// </summary>
+        private static string BuildGlobalUpdateScript(JObject changed)
+        {
+            var changedJson = JsonConvert.SerializeObject(changed, Formatting.None);
+            // A document that is still loading has no Global yet. It gets the complete object when
+            // its load ends, so the script does nothing there.
+            return "(function(changed){"
+                + "if(typeof Global==='undefined'){return;}"
+                + "var fields=Object.keys(changed);"
+                + "fields.forEach(function(name){Global[name]=changed[name];});"
+                + $"window.dispatchEvent(new CustomEvent('{GlobalChangeEventName}',{{detail:{{fields:fields}}}}));"
+                + $"}})({changedJson});";
+        }
+
+        /// <summary>
+        /// Brings the page's Global object up to date. Does nothing before the first load has ended
+        /// or when no value has changed.
+        /// </summary>
+        private void RefreshGlobalObject()
+        {
+            var previous = pageGlobalObject;
+            if (previous == null)
+            {
+                return;
+            }
+
+            var current = BuildGlobalObject();
+            var changed = GetChangedFields(previous, current);
+            if (changed.Count == 0)
+            {
+                return;
+            }
+
+            this.ExecuteJavascript(BuildGlobalUpdateScript(changed));
+            // A load may have ended meanwhile and replaced Global. Its baseline is kept in that
+            // case, and the next refresh sends whatever still differs.
+            System.Threading.Interlocked.CompareExchange(ref pageGlobalObject, current, previous);
         }
 
         private void Chromium_OnLoadEnd(object sender, CfxOnLoadEndEventArgs args)
         {
             try
             {
-                // Runs every time a load ends, so Global is set again after each page load. Errors
-                // are logged rather than propagated.
+                // Runs every time a load ends, so Global is set again after each page load. Changes
+                // between loads are handled by RefreshGlobalObject. Errors are logged rather than
+                // propagated.
                 InitGlobalObject();
             }
             catch (Exception ex)
             {
                 LogHelper.Log("Chromium_OnLoadEnd" + ex.ToString());
+            }
+        }
+
+        private void frmLeaveMessage_Activated(object sender, EventArgs e)
+        {
+            // The timer is started first, so that a failing refresh can stop it again.
+            globalRefreshTimer.Start();
+            globalRefreshTimer_Tick(sender, e);
+        }
+
+        private void frmLeaveMessage_Deactivate(object sender, EventArgs e)
+        {
+            // Changes made while the window is in the background are picked up on activation.
+            globalRefreshTimer.Stop();
+        }
+
+        private void globalRefreshTimer_Tick(object sender, EventArgs e)
+        {
+            try
+            {
+                RefreshGlobalObject();
+            }
+            catch (Exception ex)
+            {
+                // Stopped until the next activation, so one lasting error is not logged on every
+                // tick.
+                globalRefreshTimer.Stop();
+                LogHelper.Log("globalRefreshTimer_Tick" + ex.ToString());
             }
         }
 
@@ -202,6 +324,11 @@
         {
             if (disposing)
             {
+                // The timer is not part of the components container.
+                if (globalRefreshTimer != null)
+                {
+                    globalRefreshTimer.Dispose();
+                }
                 if (components != null)
                 {
                     components.Dispose();
@@ -210,12 +337,19 @@
             base.Dispose(disposing);
         }
         /// <summary>
-        /// Sets up the form to start maximized with a minimum size of 772 by 648. It also wires the
-        /// Load event to frmLeaveMessage_Load.
+        /// Sets up the form to start maximized with a minimum size of 772 by 648. It also creates
+        /// the timer that keeps Global current and wires the Load, Activated and Deactivate events
+        /// to their handlers.
         /// </summary>
         private void InitializeComponent()
         {
+            this.globalRefreshTimer = new System.Windows.Forms.Timer();
             this.SuspendLayout();
+            //
+            // globalRefreshTimer
+            //
+            this.globalRefreshTimer.Interval = GlobalRefreshInterval;
+            this.globalRefreshTimer.Tick += new System.EventHandler(this.globalRefreshTimer_Tick);
             //
             // frmLeaveMessage
             //
@@ -229,6 +363,8 @@
             this.Text = "frmLeaveMessage";
             this.WindowState = System.Windows.Forms.FormWindowState.Maximized;
             this.Load += new System.EventHandler(this.frmLeaveMessage_Load);
+            this.Activated += new System.EventHandler(this.frmLeaveMessage_Activated);
+            this.Deactivate += new System.EventHandler(this.frmLeaveMessage_Deactivate);
             this.ResumeLayout(false);
 
         }
